Moving a form group by updating its ParentId is unsafe today. Nothing stops a group from being given itself or one of its own descendants as parent. Once that happens, every recursive listing of children or shares that reaches the loop recurses until the process dies. A move also leaves RootId as whatever the caller sent, and the moved group's descendants keep their old root, so the stored tree drifts out of shape.

Wanted:
- Update refuses moves that would create a loop.
- Update keeps RootId consistent for the group and its whole subtree.
- Recursive listings finish even on data that already contains a loop.

Update loads the group and copies every editable field from the incoming info with CopyTo, ParentId and RootId included. It then stamps ModifiedTime and writes the row. The only check is whether the group exists. Two things follow from that. First, ParentId can be set to the group's own id, or to the id of any group below it, and the stored parent chain then forms a loop. Second, RootId ends up as whatever the caller put in the info. Create does not behave that way: it derives RootId from the parent, so a child of a top group takes the parent's Id and deeper groups inherit the parent's RootId. Update also never touches the moved group's children, grandchildren and so on, so their RootId still names the tree the group left.

A loop is harmful because of how the recursive listings work. GetChildrenFormGroupData with recursive true goes through Expand, and Expand calls GetChildrenFormGroupData again for every item with no notion of where it has already been. GetChildrenFormGroups(string, bool) has the same shape on the info side: it assigns item.Children from a recursive call to itself. Take three groups: R, a top group with an empty RootId; A, with parent R and RootId R; and B, with parent A and RootId R. Suppose Update sets A's ParentId to B. Listing A recursively then finds B, under B finds A, under A finds B again, and so on until the stack overflows. A StackOverflowException cannot be caught in .NET, so this takes down the whole process, not just one request. CreateExistsModel inserts ParentId exactly as given, so such loops may already sit in stored data. Guarding Update alone is therefore not enough; the walks need a stop as well.

For Update, I check before anything is written whether the requested parent is the group itself or lies in its subtree. The cheap direction is upward. I start at the requested parent and follow ParentId through GetById until the chain ends in an empty id or a missing row. If the group's own id turns up on the way, the move is rejected. That costs one query for the new parent and one per ancestor of it. The other direction would list the moving group's entire subtree and cost one query per descendant. The upward walk keeps a set of ids it has seen, so a loop that already exists above the new parent ends the walk instead of spinning forever.

A rejected move returns null and changes nothing. Null is already what Update returns when the group is missing, and the file has no throw statement anywhere, so a second way of failing would clash with how callers already check the result. The cost is that a caller cannot tell "no such group" from "bad parent" by the return value alone. That seems acceptable, since the caller can call Get if it needs to know.

RootId on Update is now derived from the parent, as Create does it. The rule in Create is an inline conditional. I move it into a small static helper that takes the parent row and returns an empty string for no parent, the parent's Id when the parent is itself a top group, and the parent's RootId otherwise. Create and Update then share one definition and cannot drift apart. Update looks up the new parent with GetById. As in Create, a ParentId that names no group gives an empty RootId while the ParentId is still stored as sent. Whatever RootId the caller sends to Update is now ignored, and the comment above CopyTo in Update has to say that instead of the opposite.

After the row is written I compare the new RootId with the one the group had before. Only when they differ do the descendants need rewriting. Every descendant of a group shares a single root: a child of G gets the root derived from G, and a grandchild gets the child's RootId, which is no longer empty and is the same value. So one computed value applies to the whole subtree. I list the subtree with GetChildrenFormGroupData(id, true) and update only the rows whose RootId differs from that value. Their ModifiedTime is left alone, because nothing a user edited on them changed. When the root stays the same, for example when a group moves between two folders of the same tree, no descendant is read and no extra query runs.

Here is a move that changes trees. B, with RootId R, has a child C with RootId R, and B is moved under a top group S whose RootId is empty. Today B.RootId becomes whatever the caller sent, perhaps null from a form that never filled it in, and C keeps R. With the new lines, B.RootId becomes S because S is a top group. That differs from the old R, so C is rewritten to S as well. A move that turns a group into a top group works the same way: its RootId becomes empty, its children previously had the old root as RootId, and now they get the group's Id through the helper, so they stay correct.

For the walks, I thread a set of ids along the current path, from the starting parent down to the group being expanded. GetChildrenFormGroupData keeps its public signature and delegates to a private helper that takes the path, seeded with the starting parent's id. Expand takes the path too. Each item is always added to the result. It is descended into only when adding its id to the path succeeds, and the id is removed again once its subtree is done. The info-side recursion in GetChildrenFormGroups gets the same treatment through a private helper. A group already on the path keeps Children as the mapper set it.

I chose a per-path set rather than one global set of visited ids on purpose. GetShareFormGroupInfos documents that a shared group which also lies under another shared group is listed twice. A global set would silently drop that second listing and change results that callers such as the form and language helpers build on. A path set only cuts real ancestor loops, so on loop-free data the output order and duplicates stay exactly as they are now. For shares the path starts empty, because the share link itself is not a parent link.

Take stored data where X has parent Y and Y has parent X. Today GetChildrenFormGroupData(X, true) never returns. With the new lines the path starts as {X}. Y is the child of X, is added and expanded, and its child X is added but not expanded because X is already on the path. The result is [Y, X]. A group whose ParentId is its own id, listed from itself, yields just that one group, which is also what the non-recursive call gives today.

The query counts the comments state still hold on loop-free data: a subtree of n groups below the parent still costs n + 1 queries. The comment on Expand about calling back into GetChildrenFormGroupData has to be reworded, because the call now goes through the private helper and carries the path. Nothing on the share side changes except the extra argument.

Tests should cover several cases. Update with ParentId equal to the group's own id, and with the id of a grandchild, must return null and leave the stored ParentId and RootId untouched. A move from one tree into another must rewrite RootId on the group and on every descendant. A move within the same tree must leave descendants untouched. A ParentId loop inserted through CreateExistsModel must make both recursive listings return finite results in the order described above. The existing DAO test that shares one group to another should keep passing unchanged.

@@ -53,7 +53,7 @@
             // gets P.Id again.
             CopyTo(createInfo, data);
             // A child of a root group takes the parent's Id as its root; deeper groups keep the parent's root.
-            data.RootId = parent == null ? string.Empty : (string.IsNullOrEmpty(parent.RootId) ? parent.Id : parent.RootId);
+            data.RootId = RootIdUnder(parent);
             FormGroupDao.Insert(data);
             // The row is read back so the caller receives it as stored.
             return Get(data.Id);
@@ -118,7 +118,17 @@
         {
             // Example: a parent with children A and B, where A has child A1, gives [A, A1, B] with
             // recursive true and [A, B] with it false.
-            return Expand(FormGroupDao.Select(x => x.ParentId == parentGroupId), recursive);
+            // A group that turns out to be its own ancestor is listed but not descended into again,
+            // so a ParentId loop in stored data ends the walk.
+            return ChildrenOf(parentGroupId, recursive, new HashSet<string> { parentGroupId });
+        }
+
+        /// <summary>
+        /// path holds the ids from the starting parent down to parentGroupId.
+        /// </summary>
+        private List<FormGroupData> ChildrenOf(string parentGroupId, bool recursive, HashSet<string> path)
+        {
+            return Expand(FormGroupDao.Select(x => x.ParentId == parentGroupId), recursive, path);
         }
 
         public IList<FormGroupData> GetChildrenFormGroups(FormGroupData parent, bool recursive)
@@ -138,13 +148,24 @@
         public IList<FormGroupInfo> GetChildrenFormGroups(string parentGroupId, bool recursive)
         {
             // Each group on the way costs one more query for its children. A subtree of n groups
-            // below parentGroupId therefore takes n + 1 queries.
+            // below parentGroupId therefore takes n + 1 queries. A group that turns out to be its
+            // own ancestor keeps Children as the mapper sets it, so a ParentId loop ends the walk.
+            return ChildInfosOf(parentGroupId, recursive, new HashSet<string> { parentGroupId });
+        }
+
+        /// <summary>
+        /// path holds the ids from the starting parent down to parentGroupId.
+        /// </summary>
+        private IList<FormGroupInfo> ChildInfosOf(string parentGroupId, bool recursive, HashSet<string> path)
+        {
             var result = GetChildrenFormGroups(parentGroupId);
             if (recursive)
             {
                 foreach (var item in result)
                 {
-                    item.Children = GetChildrenFormGroups(item.Id, true);
+                    if (!path.Add(item.Id)) continue;
+                    item.Children = ChildInfosOf(item.Id, true, path);
+                    path.Remove(item.Id);
                 }
             }
             return result;
@@ -183,7 +204,9 @@
         /// </summary>
         public IList<FormGroupData> GetShareFormGroups(string rootGroupId, bool recursive)
         {
-            return Expand(FormGroupDao.GetShareFromGroups(rootGroupId), recursive);
+            // The path starts empty: only ParentId loops stop the walk, so a shared group that also
+            // lies under another shared group is still listed twice.
+            return Expand(FormGroupDao.GetShareFromGroups(rootGroupId), recursive, new HashSet<string>());
         }
 
         public List<FormGroupShareInfo> GetShareToGroup(string groupId)
@@ -276,11 +299,20 @@
             var data = FormGroupDao.GetById(updateInfo.Id);
             // Returns null when no group has that id.
             if (data == null) return null;
-            // CopyTo writes every editable field from updateInfo, nulls included. RootId is taken
-            // from updateInfo as sent, not derived again from the parent as Create does.
+            // Returns null, changing nothing, when the new parent is the group itself or one of its
+            // descendants, since that would turn the tree into a loop.
+            if (IsInSubtree(data.Id, updateInfo.ParentId)) return null;
+            // A new parent that does not exist makes RootId empty, as in Create.
+            var parent = FormGroupDao.GetById(updateInfo.ParentId);
+            var oldRootId = data.RootId;
+            // CopyTo writes every editable field from updateInfo, nulls included. RootId is then
+            // derived again from the parent, as Create does, so the RootId sent is ignored.
             CopyTo(updateInfo, data);
+            data.RootId = RootIdUnder(parent);
             data.ModifiedTime = DateTime.Now;
             FormGroupDao.Update(data);
+            // Moving the group into another tree moves its whole subtree with it.
+            if (data.RootId != oldRootId) SetRootOfDescendants(data);
             return Get(data.Id);
         }
 
@@ -316,19 +348,61 @@
 
         /// <summary>
         /// Each group is added and, when recursive, followed at once by its subtree.
-        /// GetChildrenFormGroupData builds that subtree by calling back into Expand, so the
-        /// recursion goes as deep as the tree. ToList reads the source in full before anything is
-        /// added.
-        /// </summary>
-        private List<FormGroupData> Expand(IEnumerable<FormGroupData> groups, bool recursive)
+        /// ChildrenOf builds that subtree by calling back into Expand, so the recursion goes as
+        /// deep as the tree. A group already on path is added but not descended into again.
+        /// ToList reads the source in full before anything is added.
+        /// </summary>
+        private List<FormGroupData> Expand(IEnumerable<FormGroupData> groups, bool recursive, HashSet<string> path)
         {
             var result = new List<FormGroupData>();
             foreach (var item in groups.ToList())
             {
                 result.Add(item);
-                if (recursive) result.AddRange(GetChildrenFormGroupData(item.Id, true));
+                if (!recursive || !path.Add(item.Id)) continue;
+                result.AddRange(ChildrenOf(item.Id, true, path));
+                path.Remove(item.Id);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The RootId a group placed under parent gets: empty without a parent, the parent's Id
+        /// under a top group, and the parent's RootId deeper down.
+        /// </summary>
+        private static string RootIdUnder(FormGroupData parent)
+        {
+            return parent == null ? string.Empty : (string.IsNullOrEmpty(parent.RootId) ? parent.Id : parent.RootId);
+        }
+
+        /// <summary>
+        /// True when candidateId is groupId or lies below it. Walks up from candidateId, one query
+        /// per ancestor, and stops on a ParentId loop that is already stored.
+        /// </summary>
+        private bool IsInSubtree(string groupId, string candidateId)
+        {
+            var seen = new HashSet<string>();
+            var current = candidateId;
+            while (!string.IsNullOrEmpty(current) && seen.Add(current))
+            {
+                if (current == groupId) return true;
+                current = FormGroupDao.GetById(current)?.ParentId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every descendant of group the RootId derived from group. Only rows whose RootId
+        /// differs are written, and their ModifiedTime is left as it is.
+        /// </summary>
+        private void SetRootOfDescendants(FormGroupData group)
+        {
+            var rootId = RootIdUnder(group);
+            foreach (var child in GetChildrenFormGroupData(group.Id, true))
+            {
+                if (child.RootId == rootId) continue;
+                child.RootId = rootId;
+                FormGroupDao.Update(child);
+            }
         }
 
         /// <summary>
